While the bundles stream in, the on-screen label shows only a bare percentage for the request currently running. With nine stages in the chain, that number climbs to 100 and starts over again and again. Whoever is watching cannot tell which stage is loading, how many remain, or whether loading is nearly finished. When a request fails, the error text appears with no hint of which stage it belongs to. Please make the display name the current stage and its position in the chain, add a total for the whole chain, and name the stage beside any error.

The display in OnGUI looks at one thing only, the shared download request. While that request has no error, it computes p from download.progress and prints p followed by a percent sign. That is a correct figure for the request, and the comment above it says as much, but it says nothing about the chain the request belongs to.

The cause is that the one request field is reused for stage after stage, so its progress starts over each time. Someone watching sees a number run up and drop back with no way to tell the second pass from the eighth. The error branch has the same gap: it prints download.error alone, and unless the message happens to contain a recognisable file name, the reader has to guess which bundle is at fault.

The information needed is already in the component. Each loaded flag is set once its stage's main asset is instantiated, and the stages run strictly in order, as the comment on the flags states. So the number of flags that are true is both how many stages are finished and the zero-based position of the stage now loading. I only need a list of display names in chain order and a small method that counts the flags.

I prefer deriving the count to keeping a separate stage counter. A counter would have to be raised in every stage of Update and reset wherever the flags are reset, and a single forgotten place would make the display lie. Counting nine booleans on each GUI pass costs next to nothing and cannot drift from the flags that actually drive the loading. The order in which I test the flags does not matter, because only the sum is used; the order of the names does matter, and the comment on stageNames says so.

Another possibility is to show the file name that was requested, since the url fields are there. I decide against it: the url fields are inspector values that can be changed per scene, and a file name still does not say how far along the chain is. Short fixed names such as Map or Inventory Window, with a position, answer the question directly.

Take the map request at half progress, with only the sound stage finished. Today p is 50 and the label reads "50%", which is exactly what the sound request showed at its own halfway point. With the new label, CountLoadedStages gives 1, StageLabel gives "Map (2/9)", and the total is 1.5 times 100 divided by 9, cut to 16. The label reads "Map (2/9) 50%, total 16%". The interface request at half progress, with eight stages finished, also reads "50%" today and becomes "Interface (9/9) 50%, total 94%".

For the error case, suppose the hero request fails after sound and map are in. Today the label is just the text of download.error. Afterwards it is "Hero (3/9): " followed by the same text. The message itself stays untouched, so nothing that was readable before is lost. The flag for a stage is not set until its asset exists, which is why the count still points at the failed stage rather than the one after it.

The handover between stages needs a thought. When a request has finished but its asset is not yet instantiated, its progress is 1 and the flag is still false, so the total is the finished count plus one, over nine. Once the flag is set and the next request stands at zero, the sum is the same. The total therefore does not jump or dip at a normal handover. If the same stage is ever requested afresh, the total falls back to where that stage began, which is an honest picture of the work left.

The end of the chain is the one place where the simple sum goes wrong. After the interface is instantiated, the count is 9, and the finished interface request probably remains in download until the last setup step runs. Adding its progress of 1 would give 111 percent, and using 9 as an index would run past the names. So TotalPercent returns 100 as soon as every stage is loaded, and StageLabel stays on the last name. For that short moment the label reads "Interface (9/9) 100%, total 100%", which is right.

The total weighs every stage equally. Bundles surely differ in size, so it will not advance at an even pace. Weighting by size would need figures that nothing here supplies, and guessed weights would go stale as the assets change. A steady count of stages, with the stage's own percentage next to it, is good enough for a loading display and easy to explain.

The rest of the interface stays put. The download button shown when there is no request, the unload button and the guiOffset spacing are left as they are, and no public member is added or altered. GameController registers the streamer and calls UnloadAssets on it, and neither of those touches the display. Two comments need care: the one that calls this the same layout as the single-bundle loader should now mention the differing labels, and the file header should say what the display shows.

A test, or a careful manual run, should pin down three things. With no flags set and progress 0, the label is "Sound (1/9) 0%, total 0%". With one flag set and progress 0.5, the total is 16. With all nine set, the total is 100 whatever progress is passed, and the label does not throw. It is also worth checking once that the order in stageNames matches the order in which Update loads the stages, because a swapped pair would compile and still mislead.

@@ -5,7 +5,8 @@
  * from the loaded flags, wires up the new object, and starts the next request through Download.
  * Most stages release an earlier bundle with Unload(false), which keeps the objects already
  * instantiated from it. A last step activates the Director and disables this component, and
- * disabling, quitting or destroying all route to UnloadAssets.
+ * disabling, quitting or destroying all route to UnloadAssets. OnGUI shows which stage is
+ * loading and how far the whole chain has come.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	public string urlProjectiles = "Projectiles.unity3d";
 	public float guiOffset = 20;
 	/// <summary>
+	/// Names shown by OnGUI, one for each loaded flag below. They must stay in the order in
+	/// which Update loads the stages.
+	/// </summary>
+	static readonly string[] stageNames = {
+		"Sound",
+		"Map",
+		"Hero",
+		"Level",
+		"Director",
+		"Inventory Window",
+		"Camera",
+		"Projectiles",
+		"Interface"
+	};
+	/// <summary>
 	/// Each flag is set once its stage's main asset is instantiated, and each Update branch
 	/// requires the previous flag, so the stages run strictly in order.
 	/// </summary>
@@ -413,12 +429,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of stages whose main asset is already instantiated. The stages run strictly in
+	/// order, so this is also the index in stageNames of the stage now loading.
+	/// </summary>
+	int CountLoadedStages()
+	{
+		int count = 0;
+		if(loadedSound) count++;
+		if(loadedMap) count++;
+		if(loadedHero) count++;
+		if(loadedLevel) count++;
+		if(loadedDirector) count++;
+		if(loadedInventoryWindow) count++;
+		if(loadedCamera) count++;
+		if(loadedProjectiles) count++;
+		if(loadedInterface) count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// Name and position of the stage now loading, such as "Map (2/9)". Once every stage is
+	/// loaded it stays on the last one.
+	/// </summary>
+	string StageLabel()
+	{
+		int index = Mathf.Min(CountLoadedStages(), stageNames.Length - 1);
+		return stageNames[index] + " (" + (index + 1) + "/" + stageNames.Length + ")";
+	}
+	
+	/// <summary>
+	/// Progress of the whole chain as a percentage. Every stage has the same weight, whatever
+	/// the size of its bundle; stageProgress is the progress of the current request, 0 to 1.
+	/// </summary>
+	int TotalPercent(float stageProgress)
+	{
+		int loaded = CountLoadedStages();
+		// The last stage's finished request must not be counted on top of its flag.
+		if(loaded >= stageNames.Length)
+		{
+			return 100;
+		}
+		return (int)((loaded + stageProgress) * 100 / stageNames.Length);
+	}
+	
 	void OnGUI()
 	{
 		GUILayout.Space(guiOffset);
 		GUILayout.BeginHorizontal();
-		// Same layout as the single-bundle loader, but its unload button releases every streamed
-		// bundle.
+		// Same layout as the single-bundle loader, but the labels name the current stage and
+		// give a total for the chain, and the unload button releases every streamed bundle.
 		if(download == null)
 		{
 			if (GUILayout.Button("Download " + urlLevel))
@@ -431,7 +491,7 @@
 		{
 		    // Progress of the current stage's request only, as a percentage.
 		    int p = (int)(download.progress * 100);
-			GUILayout.Label(p + "%");
+			GUILayout.Label(StageLabel() + " " + p + "%, total " + TotalPercent(download.progress) + "%");
 			if (download.isDone) 
 			{
 				if (GUILayout.Button("Unload Resource"))
@@ -442,7 +502,7 @@
 		}
 		else
 		{
-			GUILayout.Label(download.error);
+			GUILayout.Label(StageLabel() + ": " + download.error);
 		}
 		GUILayout.EndHorizontal();
 	}
